The nominee details page accepts anything in the new share percentage fields. A user can type 150, a negative number or plain text, or hand out 60 and 50 to two nominees, and no field shows an error. Shares like that cannot be paid out sensibly. A typed share should be a number from 0 to 100, and the ten new shares together should not go above 100, with an error on the field that says what is wrong. Blank shares stay allowed, a total below 100 is not an error, and opening existing client data must not raise errors.

The ten new share editors already share one handler, txtPerOfShares_Validate, and that handler does nothing useful. It sets e.IsValid to true and e.ErrorContent to null for every entry, and its own summary says that none of the ten editors shows an error whatever value is typed. So the page has a validation hook on every slot and no rule behind it. Whatever reaches a share editor is accepted as far as this handler is concerned.

Two rules are missing. The first concerns one entry: a share is a percentage, so it has to be a number and lie between 0 and 100. The second concerns the whole page: the nominees divide one holding, so their shares cannot add up to more than 100. The second rule is the more valuable one, because 60 and 50 each look fine alone and only the pair is wrong.

The handler is the right place for both. It is wired to all ten editors at load, it receives the candidate value in e.Value, and e.ErrorContent gives the user the reason right beside the field. A check at save time would come later and would have to point back at a field. There may be some check on saving elsewhere in the program; I have not confirmed that, and this rule does not depend on it.

For the total the handler needs to reach the other nine editors, and today nothing holds them together: the load code names each one only to attach the handler. I gather them in an array, mShareEditors, and attach the handler in a loop over that array. The set that is validated and the set that is summed are then the same list, so a slot cannot be checked but left out of the total. The array is filled before any handler is attached, so the handler never meets an empty field.

I could read the shares from Data instead of from the editors. I prefer the editors because the handler is about what is on the page, and because the bound object may lag behind an editor that has not posted its value yet. For the editor being validated I use e.Value, since its EditValue may still be the earlier one at that moment. For the others I use EditValue. If another editor is itself holding a rejected entry, its EditValue is probably the last accepted value, and that is a reasonable number to count.

Take nominee I holding 60 and the user typing 50 for nominee II. Under the present lines e.IsValid is true and the page shows 110 in total without a word. Under the new lines the other shares come to 60, so 40 is left, 50 is greater than 40, and the entry is rejected with a text that says 40 is left for this nominee. Typing 40 instead is accepted, because the comparison is strictly greater and an exact total of 100 is the normal finished state.

Now take 150 typed on an otherwise empty page. Today it is valid. With the rule in place the range test catches it before the total is looked at, so the message speaks of the range from 0 to 100 and not of other nominees. The order of the tests matters for that reason: first whether it is a number at all, then the range, then the total, so each message names the most basic thing that is wrong. A word such as abc stops at the first test.

A blank entry has to stay valid. Most clients will not use all ten slots, and a required share in an empty slot would make the page unusable. A total below 100 also has to stay valid, because the user fills the slots one after another and the total is necessarily short until the last one. I do not try to enforce an exact 100 here; that could only be judged once the user is done, which this handler cannot know.

Loading is the delicate part. When a client is opened or another one replaces it, bindings probably fill the ten editors one after another. Halfway through, some hold new values and some old ones, and their sum means nothing. If validation runs for such updates, a correct record could come up with an error on it. I therefore apply the rules only when the editor has keyboard focus, which is the case while somebody types in it, and treat every other value as valid, just as today.

That same condition means stored records with an excessive total open without complaint. The error appears only once the user works in one of the share fields. I think this is right for a modify page: the rule guards what is entered now and does not block someone who came to change an address.

Such records need one more bit of care. Suppose three slots each hold 60 and the user edits the first. The other two already make 120, so a plain subtraction leaves minus 20, and even 0 would be refused. I floor what is left at zero, so 0 is accepted, and so is a blank. The user can empty one slot and then bring the next down to 40, and the record is sound again.

Parsing follows the current culture and goes through decimal, not double, so shares such as 33.34, 33.33 and 33.33 add up to exactly 100 and are not rejected by a rounding remainder. I allow a sign so that minus 5 gets the range message and not the one about numbers. I leave out thousands separators: in a culture where the comma groups digits, 1,5 would otherwise be read as 15, and a silent misreading is worse than an error.

There is a visible change in behaviour beyond the message. Depending on the editor's settings, a rejected value probably keeps the focus in the field until it is corrected, which has never happened here because nothing was ever rejected. If the editors do let the focus go, an error about the total can also linger after another share is lowered, until the user returns to the flagged field. I accept that in preference to validating the other editors from code, since a forced validation may post values into Data at an awkward moment, for instance while it is being swapped.

Tests should pin down the boundaries with the editor focused: 0 and 100 accepted alone, 100.01 and minus 1 rejected, blank accepted, text rejected. For the total, 60 with 40 passes and 60 with 50 fails and reports 40 left. The case of three stored 60s should show that 0 is accepted and 1 is not. A last case should set an excessive value from code without focus and see no error. Trying the page by hand with a real client is also worthwhile, to confirm how focus behaves on a rejected entry.

@@ -7,9 +7,11 @@
  * svcMasters request. The chosen field name and flag are kept in two shared fields. The clear
  * checkbox swaps Data between a new NomineeSC and mNomineeDetailsBeforeClear. First-name edits
  * switch which of a nominee's other fields are required, and the first nominee's birth date sets
- * guardian visibility and status.
+ * guardian visibility and status. A share percentage typed by the user must be a number from 0 to
+ * 100 and may not take the total of the ten new shares above 100.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AppControls;
@@ -57,6 +59,11 @@
 		/// each set a different value, and the same value is passed to GetRevertDetailsAsync.
 		/// </summary>
 		private string mRevertFlag;
+
+		/// <summary>Upper limit for one nominee's share and for the total of all ten.</summary>
+		private const decimal MaxSharePercentage = 100m;
+		/// <summary>The ten editors for the new share percentages, filled by WireShareEditors.</summary>
+		private DevExpress.Xpf.Editors.BaseEdit[] mShareEditors;
 
 		private void ChkNomineeRevertDetails_EditValueChanged(
 			object sender,
@@ -213,18 +220,7 @@
 			cTxtNomineeVIIIFirstNameNew.EditValueChanged += cTxtNomineeVIIIFirstNameNew_EditValueChanged;
 			cTxtNomineeIXFirstNameNew.EditValueChanged += cTxtNomineeIXFirstNameNew_EditValueChanged;
 			cTxtNomineeXFirstNameNew.EditValueChanged += cTxtNomineeXFirstNameNew_EditValueChanged;
-			// All ten share-percentage editors share one Validate handler, so changing it affects
-			// every nominee slot at once.
-			cTxtNomineeIPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeIIPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeIIIPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeIVPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeVPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeVIPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeVIIPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeVIIIPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeIXPerOfSharesNew.Validate += txtPerOfShares_Validate;
-			cTxtNomineeXPerOfSharesNew.Validate += txtPerOfShares_Validate;
+			WireShareEditors();
 			// The ten PerOfSharesOldLock and ten ApplicableForAllOldLock editors are disabled at
 			// load, so users cannot edit them on this page.
 			cTxtNomineeIPerOfSharesOldLock.IsEnabled = false;
@@ -272,6 +268,31 @@
 		}
 
 		/// <summary>
+		/// Collects the ten new share editors and attaches one Validate handler to all of them. The
+		/// same list is used for the total, so every validated slot is also counted.
+		/// </summary>
+		private void WireShareEditors()
+		{
+			mShareEditors = new DevExpress.Xpf.Editors.BaseEdit[]
+			{
+				cTxtNomineeIPerOfSharesNew,
+				cTxtNomineeIIPerOfSharesNew,
+				cTxtNomineeIIIPerOfSharesNew,
+				cTxtNomineeIVPerOfSharesNew,
+				cTxtNomineeVPerOfSharesNew,
+				cTxtNomineeVIPerOfSharesNew,
+				cTxtNomineeVIIPerOfSharesNew,
+				cTxtNomineeVIIIPerOfSharesNew,
+				cTxtNomineeIXPerOfSharesNew,
+				cTxtNomineeXPerOfSharesNew
+			};
+			foreach (DevExpress.Xpf.Editors.BaseEdit shareEditor in mShareEditors)
+			{
+				shareEditor.Validate += txtPerOfShares_Validate;
+			}
+		}
+
+		/// <summary>
 		/// Changes only the required flags on nominee II's other fields. The values in those fields
 		/// are left as they are.
 		/// </summary>
@@ -519,13 +540,70 @@
 		}
 
 		/// <summary>
-		/// Marks every entry valid and clears any error content, so none of the ten percentage
-		/// editors shows an error from this handler, whatever value is typed.
+		/// Rejects a typed share that is not a number, lies outside 0 to 100, or takes the total of
+		/// the ten new shares above 100. A blank entry is always valid.
 		/// </summary>
 		private void txtPerOfShares_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
 		{
 			e.IsValid = true;
 			e.ErrorContent = null;
+			// Without keyboard focus the value comes from Data and not from the user. The editors
+			// may then hold a mix of two records, so their total means nothing.
+			DevExpress.Xpf.Editors.BaseEdit shareEditor = sender as DevExpress.Xpf.Editors.BaseEdit;
+			if (shareEditor == null || !shareEditor.IsKeyboardFocusWithin || string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+			{
+				return;
+			}
+			decimal share;
+			if (!TryReadShare(e.Value, out share))
+			{
+				RejectShare(e, "Enter the share as a number.");
+			}
+			else if (share < 0m || share > MaxSharePercentage)
+			{
+				RejectShare(e, string.Format("The share must be between 0 and {0}.", MaxSharePercentage));
+			}
+			else
+			{
+				// Never below zero, so 0 can still be entered when the other shares already
+				// exceed the limit.
+				decimal remaining = Math.Max(0m, MaxSharePercentage - GetTotalOfOtherShares(shareEditor));
+				if (share > remaining)
+				{
+					RejectShare(e, string.Format("All shares together may not exceed {0}. {1} is left for this nominee.", MaxSharePercentage, remaining));
+				}
+			}
+		}
+
+		private static void RejectShare(DevExpress.Xpf.Editors.ValidationEventArgs e, string message)
+		{
+			e.IsValid = false;
+			e.ErrorContent = message;
+		}
+
+		/// <summary>Adds up the new shares in all editors but the given one. Blank ones count as zero.</summary>
+		private decimal GetTotalOfOtherShares(DevExpress.Xpf.Editors.BaseEdit currentEditor)
+		{
+			decimal total = 0m;
+			foreach (DevExpress.Xpf.Editors.BaseEdit shareEditor in mShareEditors)
+			{
+				decimal share;
+				if (shareEditor != currentEditor && TryReadShare(shareEditor.EditValue, out share))
+				{
+					total += share;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Thousands separators are not accepted, so "1,5" is never read as 15.
+		/// </summary>
+		private static bool TryReadShare(object value, out decimal share)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(Convert.ToString(value), styles, CultureInfo.CurrentCulture, out share);
 		}
 
 		/// <summary>
